Most of our statement import tests look only at texts, accounts and counts. In three of the four formats nothing checks the amount of an operation, its value date or the balances, and no debit is ever read, so an import that books a payment with the wrong sign or a wrong closing balance still passes. Please have every format's test check amounts, value dates and the balances its sample states, for a credit as well as a debit. The copy with the altered booking date should also confirm that amounts and value dates stay put.

The weak spot is what these tests leave unasserted. For the file that stops after its last :86: text, the result is one operation whose title and contractor name are compared. For the two-statement file, the count of statements and one title are compared. For the foreign contractor, it is account, title and name. None of these three says anything about money, although the amount and the balance are what a bank statement import is for.

A concrete case shows the gap. Suppose one of these importers ignores the side letter and returns 150.00 for a :61: line reading D150,00. Under the present lines nothing notices, because no D line is given to those importers and the amount is not compared even for the C line. Under the new lines the same importer returns 150.00 where -150.00m is expected, and the test fails with both numbers in its message.

A second case is the closing balance. If the two-statement import reads the first closing balance as 1000.00 instead of 1150.00, the present checks still find two statements and the title "Faktura 1", and pass. With the new check on the first statement's Footer.CloseBalance.Balance, 1150.00m is expected and the mistake shows up at once.

I want the debit input to come from the same sample as the credit. The test with the altered booking date already works that way: it replaces ":61:2401020102" with ":61:2401021231" and reads the copy. Following that habit keeps each sample in one place and makes the comparison sharp, since the copy differs only in the side and in the balance that follows from it. Separate debit samples would be longer and could drift apart from the credit ones.

Since three tests need the same copy, I put the replacement in one private helper, WithDebitSide. It turns "C150,00N" into "D150,00N" and "PLN1150,00" into "PLN850,00". The trailing N belongs to the type code that follows the amount, so the search text matches an operation and not a balance. The second replacement keeps the arithmetic honest: 1000,00 less 150,00 is 850,00. A closing line such as :62F:C240102PLN1150,00 therefore becomes :62F:C240102PLN850,00.

A copy made by text replacement has a known trap: if someone later alters the sample amount, Replace finds nothing and hands back the same text. The helper therefore first asserts that the credit is present and gives a message that names the real trouble. Without that, the failure would read as an importer returning the wrong sign, which would send the reader to the wrong code.

I call the helper before starting the worker task, not inside its lambda. An assertion that fails inside the task would come out of Wait wrapped in an AggregateException, and the message would be harder to find. Built outside, the debit text fails plainly on the test's own thread. The debit reads in the two tests that already wait on a task use the same ten-second limit and the same messages, so an endless read still ends as a failed assertion there.

The file that stops after its last :86: text has no closing balance line, so there is nothing in it to compare a closing balance with. I check only its opening balance of 1000.00m and say why in a comment. What the import puts in the footer in that case is a separate question, and I don't want to fix an answer to it here by accident. The helper's balance replacement has nothing to act on in that sample, which is harmless.

The two-statement file deserves the most attention. Its second statement carries only balances, so I check that it has no operations, that its opening balance is dated 2024-01-03, and that it opens and closes at 1150.00m. In the debit copy both of its balances are 850.00m. This also catches an import that carries the first statement's operation over into the second, which a count of two statements cannot reveal.

One assumption there needs checking when the tests run. I count the second statement's BankOperations, which supposes that the import returns an empty collection and not null. That is probably so, as the statement itself comes back as an ordinary result, but these lines do not prove it. For the same reason I leave the booking date of the two-statement sample alone and compare only CurrencyDate, the value date.

For the debit copies outside the two-statement test I compare titles and contractor fields with what the credit read returned, not with repeated literals. The point of the copy is that the side letter changes the sign and nothing else, and comparing the two reads says exactly that. The credit values are already held to literals a few lines earlier wherever the test cares about them, so a field that is wrong in both reads is still caught there. In the foreign contractor test this means the account must be the same for money going out as for money coming in.

The altered booking date case has a smaller gap of the same kind. It checks that the first operation is booked on 2023-12-31 and stops. An import that corrects the year by shifting both dates would pass, though the value date should remain 2024-01-02. I add that date, the second operation's 2024-01-03, and the amounts 150.00m and -50.50m. The altered digits sit directly before the side letter, so the amount is worth confirming too.

The foreign contractor test currently chains straight from the import to the single operation and so loses the statement. I keep the statement in a variable so its header and footer can be compared, and take the operation from it. The existing expectations on account, title and name stay as they are. Its debit copy is read directly, without a worker task, just as its credit read is.

I also extend the opening comment, because it describes case by case what is checked, and readers should learn there that amounts and balances are covered and that debit copies exist. Whether every importer already returns a signed amount has to be confirmed by running the tests. The expected -50.50m in the first format suggests that negative debits are the convention. If another format disagrees, the importer is what needs attention, and the expectation should not be relaxed to suit it.

@@ -5,6 +5,10 @@
  * worker task with a ten-second wait, so an import that never finishes fails the test instead of
  * blocking it. The Millennium case checks which :86: subfield gives a foreign contractor's
  * account.
+ *
+ * Every case also checks the amounts, the value dates and the balances its sample states. The
+ * samples that hold only a C operation are read once more with that operation on the D side, so
+ * the sign of the amount is checked for each format.
  */
 using System;
 using System.Linq;
@@ -36,6 +40,20 @@
             ":62F:C240103PLN1099,50\r\n" +
             "-\r\n";
 
+        /// <summary>
+        /// Turns the 150,00 credit of a sample into a debit. The balance after it falls from 1150,00
+        /// to 850,00 wherever the sample states it, so the copy still adds up.
+        /// </summary>
+        private static string WithDebitSide(string text)
+        {
+            // Without the credit the copy would equal the sample and look like a wrong sign.
+            StringAssert.Contains(text, "C150,00N", "The sample holds no 150,00 credit to turn into a debit.");
+
+            return text
+                .Replace("C150,00N", "D150,00N")
+                .Replace("PLN1150,00", "PLN850,00");
+        }
+
         [TestMethod]
         public void Bph_ImportsStatementWithSignedOperations()
         {
@@ -65,6 +83,12 @@
             // booked on the last day of the year before its January value date
             operations = PluginTestFiles.Import(new Import_MT940_MT942_BPH(), BphStatement.Replace(":61:2401020102", ":61:2401021231"), Encoding.GetEncoding(852)).Single().BankOperations.ToList();
             Assert.AreEqual(new DateTime(2023, 12, 31), operations[0].AccountingDate);
+            // The earlier booking date moves neither the value dates nor the amounts.
+            Assert.AreEqual(2, operations.Count);
+            Assert.AreEqual(new DateTime(2024, 1, 2), operations[0].CurrencyDate);
+            Assert.AreEqual(150.00m, operations[0].Amount);
+            Assert.AreEqual(new DateTime(2024, 1, 3), operations[1].CurrencyDate);
+            Assert.AreEqual(-50.50m, operations[1].Amount);
         }
 
         [TestMethod]
@@ -88,6 +112,22 @@
             var operation = import.Result.Single().BankOperations.Single();
             Assert.AreEqual("Faktura 1", operation.Title);
             Assert.AreEqual("JAN KOWALSKI", operation.ContractorName);
+            Assert.AreEqual(150.00m, operation.Amount);
+            Assert.AreEqual(new DateTime(2024, 1, 2), operation.CurrencyDate);
+            // The file has no :62F: line, so only the opening balance can be checked.
+            Assert.AreEqual(1000.00m, import.Result.Single().Header.OpenBalance.Balance);
+
+            // D instead of C changes the sign and nothing else.
+            var debitText = WithDebitSide(text);
+            var debitImport = Task.Run(() => PluginTestFiles.Import(new Import_MT940_MT942_PARIBSAS(), debitText, Encoding.GetEncoding(852)));
+
+            Assert.IsTrue(debitImport.Wait(TimeSpan.FromSeconds(10)), "The :86: loop does not end at the end of the file.");
+            var debit = debitImport.Result.Single().BankOperations.Single();
+            Assert.AreEqual(-150.00m, debit.Amount);
+            Assert.AreEqual(operation.CurrencyDate, debit.CurrencyDate);
+            Assert.AreEqual(operation.Title, debit.Title);
+            Assert.AreEqual(operation.ContractorName, debit.ContractorName);
+            Assert.AreEqual(1000.00m, debitImport.Result.Single().Header.OpenBalance.Balance);
         }
 
         [TestMethod]
@@ -115,6 +155,33 @@
             // Both statements must come back, including the last one, which holds only balances.
             Assert.AreEqual(2, import.Result.Count);
             Assert.AreEqual("Faktura 1", import.Result.First().BankOperations.Single().Title);
+
+            var first = import.Result.First();
+            Assert.AreEqual(1000.00m, first.Header.OpenBalance.Balance);
+            Assert.AreEqual(150.00m, first.BankOperations.Single().Amount);
+            Assert.AreEqual(new DateTime(2024, 1, 2), first.BankOperations.Single().CurrencyDate);
+            Assert.AreEqual(1150.00m, first.Footer.CloseBalance.Balance);
+
+            // Nothing is booked in the second statement, so it closes where it opens.
+            var last = import.Result.Last();
+            Assert.AreEqual(0, last.BankOperations.Count());
+            Assert.AreEqual(new DateTime(2024, 1, 3), last.Header.OpenBalance.Date);
+            Assert.AreEqual(1150.00m, last.Header.OpenBalance.Balance);
+            Assert.AreEqual(1150.00m, last.Footer.CloseBalance.Balance);
+
+            // A debit lowers the first closing balance, and the second statement carries it on.
+            var debitText = WithDebitSide(text);
+            var debitImport = Task.Run(() => PluginTestFiles.Import(new Import_MT940_942_BZ_WBK(), debitText, Encoding.UTF8));
+
+            Assert.IsTrue(debitImport.Wait(TimeSpan.FromSeconds(10)), "The read does not end at the end of the file.");
+            Assert.AreEqual(2, debitImport.Result.Count);
+            var debit = debitImport.Result.First().BankOperations.Single();
+            Assert.AreEqual(-150.00m, debit.Amount);
+            Assert.AreEqual(new DateTime(2024, 1, 2), debit.CurrencyDate);
+            Assert.AreEqual("Faktura 1", debit.Title);
+            Assert.AreEqual(850.00m, debitImport.Result.First().Footer.CloseBalance.Balance);
+            Assert.AreEqual(850.00m, debitImport.Result.Last().Header.OpenBalance.Balance);
+            Assert.AreEqual(850.00m, debitImport.Result.Last().Footer.CloseBalance.Balance);
         }
 
         [TestMethod]
@@ -132,11 +199,27 @@
                 ":62F:C240102PLN1150,00\r\n" +
                 "-\r\n";
 
-            var operation = PluginTestFiles.Import(new Import_MT940_Millennium(), text, Encoding.GetEncoding(852)).Single().BankOperations.Single();
+            var statement = PluginTestFiles.Import(new Import_MT940_Millennium(), text, Encoding.GetEncoding(852)).Single();
+            var operation = statement.BankOperations.Single();
 
             Assert.AreEqual("DE89370400440532013000", operation.ContractorAccount);
             Assert.AreEqual("Invoice 7", operation.Title);
             Assert.AreEqual("HANS MEIER", operation.ContractorName);
+            Assert.AreEqual(150.00m, operation.Amount);
+            Assert.AreEqual(new DateTime(2024, 1, 2), operation.CurrencyDate);
+            Assert.AreEqual(1000.00m, statement.Header.OpenBalance.Balance);
+            Assert.AreEqual(1150.00m, statement.Footer.CloseBalance.Balance);
+
+            // The account is found the same way when the money goes out.
+            var debitStatement = PluginTestFiles.Import(new Import_MT940_Millennium(), WithDebitSide(text), Encoding.GetEncoding(852)).Single();
+            var debit = debitStatement.BankOperations.Single();
+            Assert.AreEqual(-150.00m, debit.Amount);
+            Assert.AreEqual(operation.CurrencyDate, debit.CurrencyDate);
+            Assert.AreEqual(operation.ContractorAccount, debit.ContractorAccount);
+            Assert.AreEqual(operation.Title, debit.Title);
+            Assert.AreEqual(operation.ContractorName, debit.ContractorName);
+            Assert.AreEqual(1000.00m, debitStatement.Header.OpenBalance.Balance);
+            Assert.AreEqual(850.00m, debitStatement.Footer.CloseBalance.Balance);
         }
     }
 }
